When an online update starts, nothing records that the installer ran or how it ended, and a failed cleanup of its temporary copy vanishes without a word. Leave enough diagnostic output to follow an update from start to cleanup, without changing how updates behave.

After Process.Start returns, the launcher hands the process to CleanOwnCopyAfterExitAsync and discards the task. That method waits for exit, checks the image, deletes it and then deletes the folder, and its catch block is empty. Nothing reads the exit code either. An installer that ends with an error therefore looks the same as one that succeeds, and a leftover folder gives no hint of which of the four steps failed.

I want to keep the swallowing, because nobody awaits the task and a rethrown exception would have no one to handle it. So the catch stays broad and only gains a trace. System.Diagnostics is already in use here for Process, so Trace needs no new dependency. Returning the exit code from LaunchAsync would mean waiting for the installer, and the workflow that calls it with a manifest, a file and a token expects nothing of the kind. A single message with the exception alone would leave the reader to work out the stage from a stack trace, so I keep a short description of the current step and include it with the folder path.

Take an installer that exits with code 5 and cleans up normally. Today that yields no output; with the new lines there is a start message, then one ending in "exited with code 5." If it exits with 0 but a stray file sits in the folder, Directory.Delete with false throws an IOException that disappears today. Afterwards the warning says cleanup failed while deleting the folder, names the folder and carries the exception.

The exit code is read only after WaitForExitAsync completes, so it is available by then. The start message goes out before the cleanup begins, so it cannot come after the exit message. If the application closes before the installer finishes, which is probably common during an update, only the start message appears, and that is itself informative. The comment about swallowed errors has to say that they are now traced. A test with a trace listener should pin down the step named for a non-empty folder, and that the task still completes without throwing.

@@ -73,24 +73,34 @@
 		token.ThrowIfCancellationRequested();
 		var process = Process.Start(CreateStartInfo(protectedImage))
 			?? throw new IOException("未启动安装向导。");
-		// Not awaited. Cleanup errors are swallowed inside, and the Process is disposed in every
-		// case.
+		Trace.TraceInformation("Update installer {0} started from {1}.", manifest.Version, protectedImage);
+		// Not awaited. Cleanup errors are traced inside and not rethrown, and the Process is
+		// disposed in every case.
 		_ = CleanOwnCopyAfterExitAsync(process, directory, protectedImage);
 	}
 
 	private static async Task CleanOwnCopyAfterExitAsync(Process process, string directory, string image)
 	{
+		// Names the current step in the warning below.
+		var step = "waiting for the installer";
 		try
 		{
 			await process.WaitForExitAsync();
+			Trace.TraceInformation("Update installer {0} exited with code {1}.", image, process.ExitCode);
+			step = "checking the image";
 			PrivilegedCodePathSecurity.RequireImage(image);
+			step = "deleting the image";
 			File.Delete(image);
 			// The non-recursive delete succeeds only if the folder is empty once the image is
 			// gone.
+			step = "deleting the folder";
 			Directory.Delete(directory, false);
 		}
-		catch (Exception)
+		catch (Exception exception)
 		{
+			// No caller awaits this task, so a failed cleanup is only recorded.
+			Trace.TraceWarning("Update cleanup failed while {0}; {1} may remain. {2}",
+				step, directory, exception);
 		}
 		finally
 		{
